An event history arrives as an array of rows, and a row offers only its individual values. Anyone asking which events failed, or what happened to one item or resource in a given period, has to write the comparison loop themselves, and one row without a start time breaks a loop that reads it.

Let callers narrow a history by item, by resource, by start period (start included, end excluded, either end open) and to failures, meaning a non-zero error number, in any combination. Rows missing a value that is asked about should not match. Existing properties must behave as they do now.

The class describes itself as typed read access to one event-history row, and that is all it offers: a value per column, such as an int ErrorNumber or a string ItemName. Nothing on it answers a question about a row, and nothing deals with several rows together.

Yet several rows is how the data reaches people. The virtual machine class fills an NSEventHistory array from the "NS Event History" data class, so the first thing a consumer holds is a whole history. The natural questions are which entries concern this item or resource, which fall in this period, and which went wrong. Today each consumer has to turn those questions into column comparisons on its own.

That is awkward mainly because of StartTime. Its getter casts the result of GetValue straight to DateTime, and the comment beside it says that a null throws there. For a single property read that is defensible, since DateTime has no null to return. For a search it is not: one incomplete row among hundreds ends the loop, and the caller gets no answer about the good rows either.

I want the questions answered where the columns are known, so each condition becomes a small method next to its property: IsFailed, IsForItem, IsForResource and StartedWithin. Above them sits one static method, SelectEvents, which takes an array and applies whichever conditions the caller supplies. Someone with a single row can use the row methods directly, and someone with an array gets the combination in one call.

I considered a separate static method per condition, each returning a new array for the next to consume. That reads well for one condition, but asking for the failures of one item in one period builds three arrays to produce the last one. A single method with nullable arguments does it in one pass, and null is an honest way to say that a condition is not wanted. Guid.Empty as the "any item" marker would be worse, because an empty id could be a stored value.

These are methods and not properties on purpose. The class is marked Serializable and its public properties correspond to columns, so code that walks the properties probably takes each one for a column. An extra IsFailed property might then show up as a column that does not exist. Methods avoid the question, and since I add no fields, the state of an instance stays as it is.

Matching an item or a resource goes by id and never by name. The class pairs ids with names for both, but they are separate columns, and a name is text that could be shared or changed. The check is itemGuid.Equals applied to the raw column value. Guid's Equals for an object returns false for null or for any other type, so a row without an item id simply does not match and no cast can fail.

For failures I read a non-zero ErrorNumber as an error. That is the usual convention for a column of this name, though it is an inference and worth confirming against real rows. I test for different from zero and not greater than zero, because error codes in signed 32-bit integers are often negative. A row with 0 is not failed, one with 5 is, and one with -2147467259 is as well. A row with no number at all is not counted as a failure.

The period includes its start and excludes its end, so that consecutive periods fit together with no event counted twice. Take a period from 1 March 2012 00:00 to 2 March 2012 00:00. A row started exactly at the first instant gives started >= startedFrom as true and started < startedBefore as true, so it matches. A row started exactly at 2 March 00:00 fails the second comparison and belongs to the next day's period. If the bounds are passed the wrong way round, no row can satisfy both, and the result is empty.

Now the null StartTime. Under the present getter, reading it throws, so a hand-written loop over three rows whose second row lacks a start time never reaches the third. StartedWithin fetches the raw value and checks that it is a DateTime before casting, so that row returns false and the other two are judged on their own times. The StartTime property itself keeps throwing, because code may rely on it and returning an invented date would be worse.

One subtlety follows from that. StartedWithin with both bounds null still demands a start time, which is sensible for a direct question about the row. In SelectEvents, however, two null bounds mean that the caller did not mention time, so a row must not vanish for lacking one. SelectEvents therefore skips the period check when neither bound is given, and I say so in a comment because the condition otherwise looks redundant.

DateTime comparison ignores whether a value is local or universal; it compares the clock readings only. I do not know from this class which clock the column uses, so converting would be guesswork that could shift every result by some hours. The summary on StartedWithin states that the bounds are compared as they stand, which leaves the caller responsible for passing the same kind of time as the rows hold.

For the selection itself Array.FindAll from the standard library is enough. It returns a new array, keeps the order of the input and leaves the input alone, and an empty history, which the sibling data-class code does hand out as a zero-length array, comes back as an empty array. A null array raises ArgumentNullException from FindAll itself, which is a clear enough signal. No further namespace is needed. The class header and the StartTime comment should mention the new behaviour, since both describe how rows are read.

Tests should pin down the two edges of the period, an open end on each side, and a row without a start time both with and without a period requested. They should also cover error numbers 0, 5 and a negative one, a row with a missing item id, and a combination in which one row meets the item condition but not the failure condition. A last check is that all conditions left out returns every row in the original order, and that reading StartTime on an incomplete row still throws.

@@ -2,6 +2,9 @@
  * Gives typed read access to one event-history row, pairing ids with names for both the item and
  * the resource, each value fetched by column name through the inherited GetValue. Both
  * constructors run the base setup and then stamp the same fixed data-class id.
+ *
+ * A row can also be asked whether it failed, whom it concerns and when it started; SelectEvents
+ * puts those questions to a whole history. A row lacking the value asked about does not match.
  */
 using System;
 using Alvovio.Workflow.Core.ResourceModelService7;
@@ -25,6 +28,39 @@
 		}
 
 		///<summary>
+		/// Picks the rows that meet every given condition, in their existing order. A null id or
+		/// bound, or false for failedOnly, leaves that condition out.
+		///</summary>
+		public static NSEventHistory[] SelectEvents(
+			NSEventHistory[] events,
+			global::System.Guid? itemGuid,
+			global::System.Guid? resourceGuid,
+			global::System.DateTime? startedFrom,
+			global::System.DateTime? startedBefore,
+			bool failedOnly)
+		{
+			return global::System.Array.FindAll(events, delegate(NSEventHistory entry)
+			{
+				if (failedOnly && !entry.IsFailed())
+				{
+					return false;
+				}
+				if (itemGuid.HasValue && !entry.IsForItem(itemGuid.Value))
+				{
+					return false;
+				}
+				if (resourceGuid.HasValue && !entry.IsForResource(resourceGuid.Value))
+				{
+					return false;
+				}
+				// With neither bound given, time is not asked about, so a row without a start
+				// time stays in.
+				return (!startedFrom.HasValue && !startedBefore.HasValue)
+					|| entry.StartedWithin(startedFrom, startedBefore);
+			});
+		}
+
+		///<summary>
 		/// ErrorNumber
 		///</summary>
 		public int ErrorNumber
@@ -36,6 +72,14 @@
 			set
 			{
 			}
+		}
+		///<summary>
+		/// Whether the row carries an error number other than zero; negative numbers count.
+		///</summary>
+		public bool IsFailed()
+		{
+			object errorNumber = GetValue("int", "ErrorNumber");
+			return errorNumber is int && (int)errorNumber != 0;
 		}
 		///<summary>
 		/// EventData
@@ -66,6 +110,13 @@
 			}
 		}
 		///<summary>
+		/// Whether the row concerns the given item, judged by id and not by name.
+		///</summary>
+		public bool IsForItem(global::System.Guid itemGuid)
+		{
+			return itemGuid.Equals(GetValue("Guid", "ItemGuid"));
+		}
+		///<summary>
 		/// ItemName
 		///</summary>
 		public string ItemName
@@ -92,6 +143,13 @@
 			}
 		}
 		///<summary>
+		/// Whether the row concerns the given resource, judged by id and not by name.
+		///</summary>
+		public bool IsForResource(global::System.Guid resourceGuid)
+		{
+			return resourceGuid.Equals(GetValue("Guid", "ResourceGuid"));
+		}
+		///<summary>
 		/// ResourceName
 		///</summary>
 		public string ResourceName
@@ -112,12 +170,29 @@
 			get
 			{
                 // A null StartTime throws on the DateTime cast; DateTime has no null value to fall
-                // back to.
+                // back to. StartedWithin checks the raw value instead, so there such a row is
+                // merely outside every period.
                 return ((global::System.DateTime)GetValue("DateTime", "StartTime"));
 			}
 			set
 			{
 			}
+		}
+		///<summary>
+		/// Whether the row started at or after startedFrom and before startedBefore. A null bound
+		/// leaves that end open. The bounds are compared as they stand, without any time zone
+		/// conversion. A row without a start time never matches.
+		///</summary>
+		public bool StartedWithin(global::System.DateTime? startedFrom, global::System.DateTime? startedBefore)
+		{
+			object startTime = GetValue("DateTime", "StartTime");
+			if (!(startTime is global::System.DateTime))
+			{
+				return false;
+			}
+			global::System.DateTime started = (global::System.DateTime)startTime;
+			return (!startedFrom.HasValue || started >= startedFrom.Value)
+				&& (!startedBefore.HasValue || started < startedBefore.Value);
 		}
 		///<summary>
 		/// TickCount
